The proposal tests only ever store and list proposals of document type PV. DevolveRegistos takes the document type as an argument, yet a query that ignored it would still pass every assertion, because no row of another type exists to slip through. The tests should cover the type filter properly: a PV listing must leave out proposals of other types, whichever other filter is used and when paging, and a listing for another type must return only its own proposals with its own total. The existing PV expectations should all stay as they are.

The fixture stores three sale headers and three proposals, and every one of them has teDocumento_Tipo set to PV. The Lista helper then passes the literal "PV" to DevolveRegistos on every call. So the document type is an argument that the tests always supply and never vary, against data that never varies either. That combination says nothing about whether the argument has any effect.

The cause lies in the data as much as in the helper. Take Lista(estado: 2). Today only proposal 2 has state 2, so Assert.Single succeeds and the number is 2. If the query dropped its type condition entirely, the result would be the same row and the assertion would still pass. The same goes for Lista(pagina: 2, registos: 2): three rows exist in all, so page 2 holds one row and Total is 3 whether or not the type is applied.

Giving Lista a way to ask for another type would not be enough alone. With only PV rows stored, the most it could show is that an unknown type returns nothing. I want a real row of a second type, so that both directions can be checked: it stays out of PV listings, and it comes back when its own type is requested. One extra header with one extra proposal is sufficient for that.

The values on that row matter more than its existence. I make header 4 deliberately collide with the values that the PV assertions filter by: its name contains Ana, its contact starts with rui@, its mobile number contains 91234, its tax number starts with 111, its start date is 2024-03-01, it belongs to seller 1 and branch 2, and its closing number is 50. Its proposal has state 2 and brand 11. The existing filter assertions then become sensitive to the type without any of their expected values changing.

With that row in place, Lista(estado: 2) still has to give proposal 2 alone. A query that ignored the type would now find proposals 2 and 4, and Assert.Single would fail. For the paged call, ignoring the type would leave four rows, so page 2 of size 2 would hold two rows instead of one. A correct query keeps giving proposal 1 with Total 3, which now means three matches out of four stored proposals.

The collision also covers a subtler mistake. The code filter is expected to match a closing number as well as a document number, and the contact filter is expected to search both teContacto and teTelemovel. Conditions of that shape usually involve an OR, and if one is not grouped correctly it can let a row past the type condition for that filter only. Lista(codigo: 50) and the two contact calls would now catch this, because header 4 matches them on everything except its type.

For the helper, I prefer an optional tipo parameter at the end, defaulting to "PV". All the present calls use named arguments and keep their meaning, so none of them has to be touched. Calling dal.DevolveRegistos directly from a new test would also work, but it would repeat the long positional argument list, including the two integers that are always 0, and that list is exactly what the helper exists to hide. Those two integers stay at 0; they are a separate question.

The new header gets number 4 rather than reusing a number that PV already has. Sharing number 1 across two types would additionally test that the keys include the type, but it rests on how the primary keys of both tables are defined, and a wrong assumption there would break the static constructor and with it every test in the class. A distinct number tests the listing filter without that dependency. It still has to be checked that the schema accepts VD as a type; a plain text column probably does.

In the loop that creates proposals, the fourth pass needs three exceptions: type VD, brand 11 instead of 14, and state 2. The state falls out of testing for even numbers, which keeps 1, 2, 1 for the PV rows. The value formula is left alone, so proposal 4 is worth 15000.5 × 4, which is 60002, and the retake date falls on day 4. Only proposal 1 sets loIUC, as before.

A dedicated test should pin the other direction. With no other filter, PV gives 3, 2, 1 and VD gives only proposal 4, with its designation and value. Each shared filter value combined with VD must give 4, and values that only PV rows carry, such as code 1, branch 1 or seller 2, must give nothing. The empty cases matter because a query that honours only the type and forgets the filter would otherwise look right with a single VD row. A paged VD listing must report a Total of 1, not the PV total or the table size.

Several comments have to follow the data. The summary at the top speaks of three PV headers and two tests, the header comment calls header 3 the only one in branch 2, the loop comment says only proposal 2 has state 2, and the remarks about both Ana headers and about header 2's start date hold only among PV rows from now on. I restate each with that limit, so the deliberate overlap does not look like a mistake to the next person adding a case.

@@ -1,8 +1,9 @@
 /*
- * Tests tbViatura_Propostas_Dal against three PV sale headers with one proposal per header, all
- * created once for the class and shared by both tests. One test reads, updates and re-inserts
- * proposal 1. The other checks that each DevolveRegistos filter selects the expected proposals,
- * several of them through header columns, and that paging reports the full count.
+ * Tests tbViatura_Propostas_Dal against three PV sale headers and one of type VD, with one
+ * proposal per header, all created once for the class and shared by its tests. One test reads,
+ * updates and re-inserts proposal 1. Another checks that each DevolveRegistos filter selects the
+ * expected proposals, several of them through header columns, and that paging reports the full
+ * count. The last checks that the document type keeps the PV and VD proposals apart.
  */
 using System;
 using System.Linq;
@@ -20,32 +21,37 @@
 
         static tbViatura_Propostas_DalTests()
         {
-            // Header values are chosen so each filter picks a distinct subset. Two names contain
+            // PV header values are chosen so each filter picks a distinct subset. Two names contain
             // Ana, header 2 has an e-mail contact and closing number 50, header 1 has a mobile
-            // number, and header 3 is the only one in branch 2.
+            // number, and header 3 is the only one in branch 2. Header 4 has type VD and repeats
+            // the values the PV filters look for, so a query that ignores the type returns it too.
             new Connection(cs).SetExecuta(
                 "INSERT INTO tbVendas_Cabecalhos (teDocumento_Tipo, inDocumento_Numero, teNome, teContribuinte, teContacto, teTelemovel, dhData_Inicio, byVendedor, byFilial, inFecho_Numero) VALUES "
                 + "('PV', 1, 'Ana Sousa', '123456789', '', '912345678', '2024-02-01', 1, 1, 0), ('PV', 2, 'Rui Costa', '987654321', 'rui@x.pt', '', '2024-03-01', 2, 1, 50),"
-                + " ('PV', 3, 'Ana Lima', '111222333', '', '', '2024-04-01', 1, 2, 0)");
+                + " ('PV', 3, 'Ana Lima', '111222333', '', '', '2024-04-01', 1, 2, 0),"
+                + " ('VD', 4, 'Ana Teste', '111000999', 'rui@', '912340000', '2024-03-01', 1, 2, 50)");
             var dal = new tbViatura_Propostas_Dal(cs);
-            // Proposal n gets value 15000.5 × n, brand 10 + n and dhData_MatriculaRetoma on day n.
-            // Only proposal 2 has state 2 and only proposal 1 sets loIUC.
-            for (int n = 1; n <= 3; n++)
+            // Proposal n gets value 15000.5 × n, brand 10 + n and dhData_MatriculaRetoma on day n,
+            // except that proposal 4, the VD one, repeats brand 11. Proposals 2 and 4 have state 2
+            // and only proposal 1 sets loIUC.
+            for (int n = 1; n <= 4; n++)
                 Assert.True(dal.NovaViatura_Propostas(new tbViatura_Propostas_Model
                 {
-                    inDocumento_Numero = n, teDocumento_Tipo = "PV", inEstado = n == 2 ? 2 : 1, teDesignacao = "Proposta " + n, inMarcaProposta = 10 + n,
+                    inDocumento_Numero = n, teDocumento_Tipo = n == 4 ? "VD" : "PV", inEstado = n % 2 == 0 ? 2 : 1,
+                    teDesignacao = "Proposta " + n, inMarcaProposta = n == 4 ? 11 : 10 + n,
                     inModeloProposta = 20, moValorProposta = 15000.5m * n, teMatriculaRetoma = "AA-00-0" + n, loIUC = n == 1,
                     dhData_MatriculaRetoma = new DateTime(2015, 1, n), dhData_Contacto = new DateTime(2024, 1, n, 15, 0, 0)
                 }, out var mensagem), mensagem);
         }
 
         /// <summary>
-        /// Wraps DevolveRegistos for type PV with every filter off by default; two further integer
-        /// filters are always passed as 0.
+        /// Wraps DevolveRegistos for type PV, unless tipo names another, with every other filter
+        /// off by default; two further integer filters are always passed as 0.
         /// </summary>
         private System.Collections.Generic.List<tbViatura_Propostas_Model> Lista(int codigo = 0, int estado = 0, int pagina = 0, int registos = 0,
-            DateTime inicio = default, DateTime fim = default, string nome = null, string contribuinte = null, string contacto = null, int marca = 0, int filial = 0, int vendedor = 0)
-            => dal.DevolveRegistos(codigo, "PV", estado, ficheiro, pagina, registos, inicio, fim, nome, contribuinte, contacto, marca, 0, 0, filial, vendedor);
+            DateTime inicio = default, DateTime fim = default, string nome = null, string contribuinte = null, string contacto = null, int marca = 0, int filial = 0, int vendedor = 0,
+            string tipo = "PV")
+            => dal.DevolveRegistos(codigo, tipo, estado, ficheiro, pagina, registos, inicio, fim, nome, contribuinte, contacto, marca, 0, 0, filial, vendedor);
 
         [Fact]
         public void Propostas_NovaLeAtualiza()
@@ -82,14 +88,14 @@
             // code 1 above found proposal 1 by document number.
             Assert.Equal(2, Assert.Single(Lista(codigo: 50)).inDocumento_Numero);
             Assert.Equal(2, Assert.Single(Lista(estado: 2)).inDocumento_Numero);
-            // Both Ana headers match and come back in the order 3, 1.
+            // Both PV headers named Ana match and come back in the order 3, 1.
             Assert.Equal(new[] { 3, 1 }, Lista(nome: "Ana").Select(x => x.inDocumento_Numero));
             // The contact filter is expected to search both teContacto (rui@) and teTelemovel
             // (91234).
             Assert.Equal(2, Assert.Single(Lista(contacto: "rui@")).inDocumento_Numero);
             Assert.Equal(1, Assert.Single(Lista(contacto: "91234")).inDocumento_Numero);
             Assert.Equal(3, Assert.Single(Lista(contribuinte: "111")).inDocumento_Numero);
-            // Only header 2's start date falls inside this range.
+            // Of the PV headers, only header 2 has a start date inside this range.
             Assert.Equal(2, Assert.Single(Lista(inicio: new DateTime(2024, 2, 15), fim: new DateTime(2024, 3, 15))).inDocumento_Numero);
             Assert.Equal(new[] { 3, 1 }, Lista(vendedor: 1).Select(x => x.inDocumento_Numero));
             Assert.Equal(3, Assert.Single(Lista(filial: 2)).inDocumento_Numero);
@@ -101,5 +107,33 @@
             Assert.Equal(1, Assert.Single(pagina).inDocumento_Numero);
             Assert.Equal(3, pagina[0].Total);
         }
+
+        [Fact]
+        public void Propostas_FiltroDoTipoDeDocumento()
+        {
+            Assert.Equal(new[] { 3, 2, 1 }, Lista().Select(x => x.inDocumento_Numero));
+            var outra = Assert.Single(Lista(tipo: "VD"));
+            Assert.Equal(4, outra.inDocumento_Numero);
+            Assert.Equal("Proposta 4", outra.teDesignacao);
+            Assert.Equal(60002m, outra.moValorProposta);
+
+            // PV proposals match these values as well, but only proposal 4 has type VD.
+            Assert.Equal(4, Assert.Single(Lista(codigo: 50, tipo: "VD")).inDocumento_Numero);
+            Assert.Equal(4, Assert.Single(Lista(estado: 2, tipo: "VD")).inDocumento_Numero);
+            Assert.Equal(4, Assert.Single(Lista(nome: "Ana", tipo: "VD")).inDocumento_Numero);
+            Assert.Equal(4, Assert.Single(Lista(contacto: "rui@", tipo: "VD")).inDocumento_Numero);
+            Assert.Equal(4, Assert.Single(Lista(contacto: "91234", tipo: "VD")).inDocumento_Numero);
+            Assert.Equal(4, Assert.Single(Lista(marca: 11, tipo: "VD")).inDocumento_Numero);
+
+            // These values belong to PV proposals only, so type VD finds nothing.
+            Assert.Empty(Lista(codigo: 1, tipo: "VD"));
+            Assert.Empty(Lista(estado: 1, tipo: "VD"));
+            Assert.Empty(Lista(filial: 1, tipo: "VD"));
+            Assert.Empty(Lista(vendedor: 2, tipo: "VD"));
+
+            // Total counts the proposals of the requested type, not all those stored.
+            var pagina = Lista(pagina: 1, registos: 2, tipo: "VD");
+            Assert.Equal(1, Assert.Single(pagina).Total);
+        }
     }
 }
